The local player's hand trusts every message to match the cards it holds. Recovering a card after a failed action can record it twice if its data never left, or leave its view on screen with no data behind it. A repeated draw or add inserts the card again, a discard for a card that is not held still makes the leader speak, and a replace request for such a card can still be queued. The hand should hold each card once, recovery should restore only what is missing, and requests about cards it does not hold should have no effect. Normal draws, adds, discards and replacements must behave as now.

The module keeps two records of the same thing: hand holds the card data, and handBehaviour holds the views. Most of the time they agree, but nothing in the insert handlers checks that they do. DrawMyCardMessage and AddMyHandCardMessage both call hand.AddCard straight away and then ask handBehaviour for a view, whatever the hand already contains.

RecoverHandCardOnFailure is where this matters most. It looks only at the view: when GetCardObject gives null it dispatches an AddMyHandCardMessage, and the comment there says this module's own handler re-adds the card data. That is right only if the data has already left the hand. If the action fails before the data is taken out, the view is gone while the data is still present, and the re-add produces a second entry for one card.

Take a hand with data for cards 11, 12 and 13, where the view of 12 is gone and its action fails. Under the present lines the recovery dispatches the message and AddCard runs for 12 with its old entry still in place, so the hand probably becomes 11, 12, 13, 12 with a count of 4. I say probably because Hand could filter duplicates itself, but nothing in these handlers relies on that. The next draw then lands at index 4 instead of 3, since the draw index is hand.Count - 1 after the insert.

With the new lines the same recovery still goes through the message, but the handler first calls PrepareInsert(12). The data is there and the view is not, so the old entry is removed and then AddCard appends the fresh one. The hand is 11, 13, 12 with a count of 3, and drawing card 14 afterwards makes it 4 and uses index 3, which matches what the player sees.

The opposite mismatch is in the same method. If the view still exists but the data has been removed, the present code does nothing at all, because it recovers only when no view exists. The card stays on screen without an entry in the hand. I want recovery to put back whichever half is missing, so in that case it adds the data directly and calls UpdateDisable, the same refresh that follows the other inserts. It must not dispatch the add message there, because that would ask for a second view.

For leftover data I considered keeping the old entry and handing it to PutCard instead of removing it. That would preserve its position, but the draw handler's index depends on the inserted card being last, and the level or other values in the old entry might not match the card being put back. Removing and re-adding gives PutCard and DrawCard exactly the situation they get for a normal insert. The price is that a discard mark on the old entry is probably lost, which I think is right for a card that has just been restored.

When both the data and the view are present, a repeated draw or add has nothing to contribute. PrepareInsert returns false, and the handler refreshes playability and returns without touching either record. I keep the refresh because a handled draw or add ends with UpdateDisable today, and there is no reason for a repeated message to lose it. One consequence is that such a draw no longer passes its LibraryCount on to the behaviour, which I accept because no card was actually drawn.

I put this decision in one helper rather than in Hand.AddCard. Hand knows nothing about views, so it could not tell a harmless repeat from leftover data, and only the module can ask both sides. It also keeps the rule identical for draws and adds, and recovery with a missing view gets it for free through the message it already sends.

A view without data is deliberately not an obstacle to a draw or add. A card may return to the hand while the view from its use is still leaving, and blocking the insert then would lose the card. So PrepareInsert returns true as soon as the hand has no data for the ID, and that path proceeds exactly as it does now.

Removal has its own version of the problem. The RemoveCard handler checks msg.IsDiscard first and dispatches the leader's card-switch speech without asking whether the card is in the hand. With 11, 13 and 12 held, a discard for card 20 still makes the leader talk for 2.5 seconds about a card that was never there, and so does a second discard for a card already gone. The new check returns before the speech, so both are silent, while a discard for card 13 still speaks and is then taken out as before.

The replace query builds a ReplaceCard action for whatever ID it receives and leaves the judgement to duelModule.IsValidAction. That check probably rejects most foreign IDs, but the hand has the direct answer. Returning false when the card is not held uses the refusal the sender already has to handle, and cards that are held go through the same validation as before. I do not add a rule about discard marks here, because the sender may well mark the card before asking.

Nothing changes in any signature. The main duel scene calls RecoverHandCardOnFailure with the card from a message and also calls UpdateDisable itself, so an extra refresh inside recovery costs only a repeated round of update messages. The guard at the top of recovery now also covers a missing hand, since the new branch adds to it directly. The header comment and the draw index comment need to describe the new rule too, because a hand of three no longer always becomes four.

The whole approach rests on a card ID naming one card. The module already looks up data and views by ID, so that is its working assumption, but I still have to check that draws seen by an observer carry distinct IDs. If hidden cards shared one, the second would be taken for a repeat and ignored.

Tests should pin down the four combinations of data and view for an insert: neither present, only data, only a view, and both. For recovery they should assert one entry per ID afterwards and no add message when the view exists. A draw following a recovery should land at the last index. On the removal side, a discard of an unknown card must dispatch no LeaderNormalSpeech while a held one still does, and a replace query for an unknown card must return false without queueing an action.

@@ -2,7 +2,10 @@
  * Manages the local player's hand during a duel. A Hand holds the card data, handBehaviour
  * displays it and pool supplies card views, all created by Initialize, which must run before the
  * other members can do their work. Draw and add messages insert cards, while use and remove
- * messages take them out. After each insert, UpdateDisable recomputes which cards may be played
+ * messages take them out. A card ID is held at most once: inserting a card that is already there
+ * with its view adds nothing, and data left behind without a view is replaced. Remove messages
+ * for a card that is not in the hand are ignored, and replace requests for one are refused.
+ * After each insert, UpdateDisable recomputes which cards may be played
  * and sends the result for each card. Character changes on the board trigger UpdateSynergy, flag
  * and synergy queries are answered from the duel's player state, and taps on hand cards open the
  * detail popup subject to input lock, observer mode and per-popup permissions.
@@ -193,15 +196,28 @@
 			  return handBehaviour.IsHide;
 		}
 
+		/// <summary>
+		/// Puts a card back after its action failed. Only what is missing is restored: the data,
+		/// the view or both. A card that still has both is left as it is.
+		/// </summary>
 		public void RecoverHandCardOnFailure(CardDesc card) {
-			  if (handBehaviour == null) {
-				    return;
-			  }
-
-			  // Recovers only when no view exists for the card. The dispatched message is picked
-			  // up by this module's AddMyHandCardMessage handler, which re-adds the card data and
-			  // places the view without animation.
+			  if (hand == null || handBehaviour == null) {
+				    return;
+			  }
+
 			  GameObject cardGo = handBehaviour.GetCardObject(card.CardId);
+
+			  // The view is still there but the data has already been taken out. Only the data is
+			  // added back, since an add message would ask for a second view.
+			  if (cardGo != null && !IsInHand(card.CardId)) {
+				    hand.AddCard(card);
+				    UpdateDisable();
+			  }
+
+			  // Without a view, the dispatched message is picked up by this module's
+			  // AddMyHandCardMessage handler, which places the view without animation. The handler
+			  // also replaces any data the failed action left in the hand, so the card is not
+			  // recorded twice.
 			  if (cardGo == null) {
 				  	AddMyHandCardMessage addCardMessage = new AddMyHandCardMessage();
 					addCardMessage.CardToAdd = card;
@@ -300,9 +316,17 @@
                     return;
 			  }
 
+			  // A repeated draw of a card that is already in the hand shows nothing new; only the
+			  // playability states are refreshed.
+			  if (!PrepareInsert(msg.CardToDraw.CardId)) {
+				    UpdateDisable();
+				    return;
+			  }
+
 			  var card = hand.AddCard(msg.CardToDraw);
 			  // After AddCard the new card is last, so hand.Count - 1 is its index: a 3-card hand
-			  // becomes 4 and the card is drawn at index 3.
+			  // becomes 4 and the card is drawn at index 3. If leftover data of the same card was
+			  // replaced, the hand stays at 3 and the card is drawn at index 2.
 			  handBehaviour.DrawCard(
 				    msg.CardToDraw, msg.LibraryCount, hand.Count - 1, card, DrawSound.Single);
 
@@ -312,6 +336,13 @@
 		[Handler]
 		void OnHandle(AddMyHandCardMessage msg) {
 			  if (hand == null || handBehaviour == null) {
+				    return;
+			  }
+
+			  // Same rule as for draws: a card that is already in the hand with its view is not
+			  // added again, while leftover data without a view gives way to the new entry.
+			  if (!PrepareInsert(msg.CardToAdd.CardId)) {
+				    UpdateDisable();
 				    return;
 			  }
 
@@ -371,6 +402,12 @@
 
 		[Handler]
 		bool OnQuery(ReplaceCardQuery query) {
+			  // A card that is not in this hand cannot be replaced from it, so the request is
+			  // refused before any action is built.
+			  if (!IsInHand(query.CardId)) {
+				    return false;
+			  }
+
 			  PlayerNo player = PlayerNo;
 			  // Asks to replace only this card. The action is queued only when duelModule
 			  // validates it, and the return value tells the sender whether it was accepted.
@@ -409,6 +446,12 @@
 
 		[Handler]
 		void OnHandle(RemoveCard msg) {
+			  // A card that is not in the hand, or has already left it, has nothing to take out,
+			  // and the leader must not comment on its discard.
+			  if (!IsInHand(msg.CardID)) {
+				    return;
+			  }
+
 			  // A discard makes the player's leader speak a card-switch line for 2.5 seconds
 			  // before the card leaves the hand data.
 			  if (msg.IsDiscard) {
@@ -510,6 +553,34 @@
 		}
 
 		/// <summary>
+		/// True when the hand data has an entry for this card, whether or not a view exists.
+		/// </summary>
+		bool IsInHand(int cardId) {
+			  return GetCard(cardId) != null;
+		}
+
+		/// <summary>
+		/// Makes sure that adding this card leaves a single entry for its ID. Returns false when
+		/// the card is already in the hand with its view, in which case nothing should be inserted.
+		/// </summary>
+		bool PrepareInsert(int cardId) {
+			  // A view without data does not block the insert: it may belong to a use of the card
+			  // that is still being shown.
+			  if (!IsInHand(cardId)) {
+				    return true;
+			  }
+
+			  if (GetCardObject(cardId) != null) {
+				    return false;
+			  }
+
+			  // Data without a view is left over, for example from a failed action. It is removed
+			  // so that the fresh entry becomes the last card, as after any other insert.
+			  hand.RemoveCard(cardId);
+			  return true;
+		}
+
+		/// <summary>
 		/// Duel-wide flags come from the duel itself; player flags and synergy come from the player
 		/// matching this module's PlayerNo.
 		/// </summary>
